A representative's contact data cannot be shown or printed as it is held. The postal code and phone are plain numbers, so a code such as 08001 comes out as 8001 and a missing phone comes out as 0. A representative with no sales carries a placeholder date that looks real. Each screen or report has to know these conventions itself.

We want the representative to supply its contact data as ready-to-show text, individually and as one block, with nothing shown for absent data. It should also tell which contact data is still missing. Stored values and existing properties must not change.

The class keeps the postal code and the phone as long, and the last sale as a DateTime. That suits storage, but it loses information a person expects to read. The default constructor makes the convention plain: it assigns 0 to codPostal and telefono, and the cast of Utils.DateUtil.MinValue to fechaUltimaVta. Those three values mean that nothing has been entered, yet nothing in their type says so.

The cost falls on whoever displays the object. Take a postal code of 08001. As a long it is 8001, and plain ToString gives "8001", which is not a valid Spanish code. A new representative printed the same way shows postal code "0", phone "0" and a last sale on whatever day Utils.DateUtil.MinValue stands for. A reader could take that date for a real one.

The obvious alternative is to turn CodPostal and Telefono into strings. I rule that out because of the callers: the controller that loads and saves representatives assigns these properties from the database accessors and passes them straight back to setters such as setrepcpc and setreptfn. Changing the types would break that code and probably reach the stored columns too. The numbers stay as they are, and the text is derived from them on demand.

Another option is to put the formatting in the forms. That spreads the same three conventions over every screen and report, and each would have to know the placeholder date. The class that assigns the placeholders is the right owner of their meaning, so I name them there as sinCodPostal, sinTelefono and fechaSinVenta, and let the default constructor use those names. The values it assigns are the same ones it assigns today.

I expose the texts as methods instead of read-only properties. The properties here carry validation attributes, and the base class probably walks over properties by reflection for validation or cloning; I would have to check that. Grids bound to business objects also tend to turn every public property into a column. A method called ObtenerCodPostalTexto stays clear of both risks and makes it obvious that it computes something.

For the postal code the rule is short: zero or less gives an empty text, anything else is formatted with at least five digits. So 8001 becomes "08001", 28013 stays "28013", and a longer foreign code keeps all its digits, because the format only pads and never cuts. The limit is a four-digit foreign code, which also gets a leading zero. The number alone cannot tell the two cases apart, and padding is right for the national codes this class most likely holds.

The phone needs a little more care. I split it by 1000000000, which separates the last nine digits from whatever comes before them. With 912345678 the prefix is 0 and the national part is 912345678, so the result is "912 345 678". With 34912345678 the prefix is 34 and the result is "+34 912 345 678". A number dialled with leading zeros before the 34 has already lost them as a long, so it falls into the same case.

Anything that does not fit those two shapes is returned as bare digits. A short extension such as 1234 has a national part below 100000000 and stays "1234". A number with another prefix, or 34012345678, whose national part is only 12345678, also comes out ungrouped. I prefer an unformatted number to a wrong grouping. Zero or a negative value gives an empty text, where today a plain conversion gives "0" or the negative number.

Nif is a string, so its problem is different: it can be typed with dots, hyphens, spaces or lower case. The text keeps only letters and digits and raises them to upper case, so "12.345.678-z" reads "12345678Z". I do not check the control letter, and I do not normalise in the setter. Either would alter what gets stored or accepted, and the need here is only about presentation.

For the last sale I add TieneVentas, which is true only when the date is later than fechaSinVenta. Using "later than" instead of "different from" means that DateTime.MinValue also counts as no sale if Utils.DateUtil.MinValue happens to be a later day. The text is day, month and year in the invariant culture, so the separators do not depend on the machine. If the database layer uses some other, later date for an empty column, that date would still show; this has to be checked there.

On top of the single texts sits ObtenerFichaContacto, which joins the heading, address, postal code, phone, Nif and last sale into lines and skips every empty one. For code 5 named "Norte", with postal code 8001, phone 912345678 and nothing else, it yields three lines: "5 - Norte", "08001" and "Tel. 912 345 678". A freshly constructed object yields just "0", because the code is always part of the heading.

ObtenerDatosContactoPendientes answers the other half of the need. It builds on the same texts, so a value counts as missing exactly when it would show as nothing. That keeps the two from drifting apart: a Nif holding only a hyphen is blank in the block and is also listed. It returns the property names, the same style of string that ChangePersistenceState receives, so a form can go to the right field. The last sale is not in the list, since having no sales is not a gap in the contact data.

String fields can be null as well as empty, since a string parameter or property does not prevent it, so one private helper turns null into an empty text and trims the rest. The trimming also helps if the database pads its character columns, which is plausible but not something I rely on. None of the new methods writes to a field or calls ChangePersistenceState, so asking for a text cannot mark a representative as modified.

Tests should pin the conversions at their edges: postal codes 0, 8001 and 28013; phones 0, 1234, 912345678, 34912345678 and 34012345678; a Nif that is null, punctuated or only punctuation; and the default date against the day after it. A new object should list Nombre, Direccion, CodPostal, Telefono and Nif as pending, in that order, and a complete one should list none. One more check should confirm that CodPostal still returns 8001 after its text has been requested.

@@ -3,10 +3,14 @@
  * postal code, phone, Nif and the date of the last sale. Setters report a Modified state only on a
  * real change. Empresa and Codigo also raise IsKeyChanged, matching the pair that Equals and
  * GetHashCode use. Copy overwrites an instance through those setters, and Clone returns a new
- * instance from GetClone.
+ * instance from GetClone. The Obtener... methods give the contact data as text ready to show,
+ * empty for whatever is not informed, and never alter the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using EvilAttributes;
 
 namespace VelvoRia.Core.Comunes
@@ -26,14 +30,24 @@
     private string nif;
     private DateTime fechaUltimaVta;
 
+    // Values that mean "not informed" in the fields that cannot be left empty.
+    private const long sinCodPostal = 0;
+    private const long sinTelefono = 0;
+    private static readonly DateTime fechaSinVenta = (DateTime) Utils.DateUtil.MinValue;
+
+    // A national phone has nine digits; the divisor separates them from the country prefix.
+    private const long divisorPrefijo = 1000000000;
+    private const long telefonoNacionalMin = 100000000;
+    private const long prefijoNacional = 34;
+
 
 #endregion
 
 #region Constructor
 
     /// <summary>
-    /// Defaults leave strings empty rather than null and set the last sale date from
-    /// Utils.DateUtil.MinValue through an explicit DateTime cast.
+    /// Defaults leave strings empty rather than null and mark the postal code, the phone and the
+    /// last sale date as not informed.
     /// </summary>
     public Representante () 
     {
@@ -41,10 +55,10 @@
         codigo =  0;
         nombre = String.Empty;
         direccion = String.Empty;
-        codPostal =  0;
-        telefono =  0;
+        codPostal = sinCodPostal;
+        telefono = sinTelefono;
         nif = String.Empty;
-        fechaUltimaVta = (DateTime) Utils.DateUtil.MinValue;
+        fechaUltimaVta = fechaSinVenta;
 	}
 
 
@@ -118,6 +132,17 @@
         }
     }
 
+    /// <summary>
+    /// Code and name as a heading ("5 - Norte"), or only the code while the name is blank.
+    /// </summary>
+    public string ObtenerIdentificacionTexto()
+    {
+        string codigoTexto = this.codigo.ToString(CultureInfo.InvariantCulture);
+        string nombreTexto = Limpiar(this.nombre);
+
+        return nombreTexto.Length == 0 ? codigoTexto : codigoTexto + " - " + nombreTexto;
+    }
+
     [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
     public string Direccion 
     {
@@ -148,6 +173,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Postal code with the leading zeros that the number loses (8001 gives "08001"), or an empty
+    /// text when it is not informed. Codes longer than five digits keep all of them.
+    /// </summary>
+    public string ObtenerCodPostalTexto()
+    {
+        if (this.codPostal <= sinCodPostal)
+        {
+            return String.Empty;
+        }
+
+        return this.codPostal.ToString("D5", CultureInfo.InvariantCulture);
+    }
+
     [ValidateMaxLength(15, "El largo no puede superar 15 dígitos.")]
     public long Telefono 
     {
@@ -163,6 +203,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Phone in groups of three digits when it is a national number, with or without its prefix.
+    /// Any other number is given as plain digits, and an empty text means not informed.
+    /// </summary>
+    public string ObtenerTelefonoTexto()
+    {
+        if (this.telefono <= sinTelefono)
+        {
+            return String.Empty;
+        }
+
+        long prefijo = this.telefono / divisorPrefijo;
+        long nacional = this.telefono % divisorPrefijo;
+
+        if (nacional >= telefonoNacionalMin && (prefijo == 0 || prefijo == prefijoNacional))
+        {
+            string texto = nacional.ToString("000 000 000", CultureInfo.InvariantCulture);
+            return prefijo == 0 ? texto : "+34 " + texto;
+        }
+
+        return this.telefono.ToString(CultureInfo.InvariantCulture);
+    }
+
     [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
     public string Nif 
     {
@@ -177,6 +241,25 @@
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Nif");
             }
         }
+    }
+
+    /// <summary>
+    /// Nif in upper case and without separators ("12.345.678-z" gives "12345678Z"). The control
+    /// character is not checked.
+    /// </summary>
+    public string ObtenerNifTexto()
+    {
+        StringBuilder texto = new StringBuilder();
+
+        foreach (char caracter in Limpiar(this.nif))
+        {
+            if (Char.IsLetterOrDigit(caracter))
+            {
+                texto.Append(Char.ToUpperInvariant(caracter));
+            }
+        }
+
+        return texto.ToString();
     }
 
     public DateTime FechaUltimaVta
@@ -195,6 +278,27 @@
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaUltimaVta");
             }
         }
+    }
+
+    /// <summary>
+    /// True when the last sale date is a real one and not the "no sales" placeholder.
+    /// </summary>
+    public bool TieneVentas()
+    {
+        return this.fechaUltimaVta > fechaSinVenta;
+    }
+
+    /// <summary>
+    /// Last sale date as day/month/year, or an empty text when there are no sales.
+    /// </summary>
+    public string ObtenerFechaUltimaVtaTexto()
+    {
+        if (!TieneVentas())
+        {
+            return String.Empty;
+        }
+
+        return this.fechaUltimaVta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
 
@@ -223,6 +327,67 @@
 	}
 
 #endregion
+
+
+    #region Datos de contacto
+
+    /// <summary>
+    /// Names of the contact properties that are still not informed, empty when none is missing.
+    /// The last sale is left out, because having no sales is not a gap in the contact data.
+    /// </summary>
+    public IList<string> ObtenerDatosContactoPendientes()
+    {
+        List<string> pendientes = new List<string>();
+
+        AgregarPendiente(pendientes, "Nombre", Limpiar(this.nombre));
+        AgregarPendiente(pendientes, "Direccion", Limpiar(this.direccion));
+        AgregarPendiente(pendientes, "CodPostal", ObtenerCodPostalTexto());
+        AgregarPendiente(pendientes, "Telefono", ObtenerTelefonoTexto());
+        AgregarPendiente(pendientes, "Nif", ObtenerNifTexto());
+
+        return pendientes;
+    }
+
+    /// <summary>
+    /// Contact data as a block of text, one line for each value that is informed.
+    /// </summary>
+    public string ObtenerFichaContacto()
+    {
+        List<string> lineas = new List<string>();
+
+        AgregarLinea(lineas, String.Empty, ObtenerIdentificacionTexto());
+        AgregarLinea(lineas, String.Empty, Limpiar(this.direccion));
+        AgregarLinea(lineas, String.Empty, ObtenerCodPostalTexto());
+        AgregarLinea(lineas, "Tel. ", ObtenerTelefonoTexto());
+        AgregarLinea(lineas, "NIF ", ObtenerNifTexto());
+        AgregarLinea(lineas, "Última venta: ", ObtenerFechaUltimaVtaTexto());
+
+        return String.Join(Environment.NewLine, lineas.ToArray());
+    }
+
+    private static void AgregarPendiente(List<string> pendientes, string propiedad, string texto)
+    {
+        if (texto.Length == 0)
+        {
+            pendientes.Add(propiedad);
+        }
+    }
+
+    private static void AgregarLinea(List<string> lineas, string etiqueta, string texto)
+    {
+        if (texto.Length > 0)
+        {
+            lineas.Add(etiqueta + texto);
+        }
+    }
+
+    // Null counts as blank, since the string properties accept it.
+    private static string Limpiar(string texto)
+    {
+        return texto == null ? String.Empty : texto.Trim();
+    }
+
+    #endregion
 
 
 	#region Métodos Cloner
